When the averaged-weight salesman list for the logged-in station cannot be loaded, the log does not say enough to tell why. A refused request should leave the server's answer in the log, and an unusable entry in the reply should be identifiable, with callers' results unchanged.

The call to averageStart/getAccountByStartOrg can fail in two ways that are hard to diagnose. If the reply's status is not 200, the present lines return null at once, and map.status and map.message are dropped without a trace. If the status is 200, the loop puts each item into CacheEntity.AveStartGroups under its orgCode, and Add throws when that code is repeated or null. The exception text may not name the key, depending on the collection, and nothing in the loop records which entry was at fault. A caller that fills an auto-complete list from this result just has no salesmen to offer.

For the refused request I write one log line before the null is returned, holding the station sent in model.createOrgCode, the status and the message. With status 500 and message "timeout", the present lines return null silently; the new ones return the same null and leave all three values in the log.

For the bad entry I considered skipping repeated codes or checking the whole reply before the cache is cleared. Skipping would turn a null result into a partial success, and checking first could change what happens to the cache when the reply is unusable. Both go beyond diagnostics. Instead I catch ArgumentException around the single Add, log the station, the orgCode and the number of entries returned, and rethrow with a bare throw, so the same exception travels on. For a reply with codes A01, A02, A01, the third Add fails today without the loop naming A01. With the new lines the log shows A01 and a count of 3, and the cache still holds the first two entries at that point.

A null orgCode takes the same path and shows up as an empty value, so the message wording covers both cases. The outer handler probably logs the rethrown exception too, which gives two lines for one failure; I accept that, since only the inner one identifies the entry. A test should pin down that a non-200 reply still gives null with one line carrying status and message, that a repeated code is named in the log while the exception still leaves the loop, and that a clean reply adds no log line and returns its groups.

@@ -451,6 +451,9 @@
                 // A failed status returns null, not an empty list, so callers must check for null.
                 if (map.status != 200)
                 {
+                    // Callers only see null, so the reason given by the server is kept in the log.
+                    Logger.Write("获取均重发件员列表失败，网点：" + model.createOrgCode
+                        + "，状态：" + map.status + "，信息：" + map.message);
                     return null;
                 }
                 List<LhStartGroup> groups = map.GetDefaultData<List<LhStartGroup>>();
@@ -460,7 +463,18 @@
                 CacheEntity.AveStartGroups.Clear();
                 foreach (var item in groups)
                 {
-                    CacheEntity.AveStartGroups.Add(item.orgCode, item);
+                    try
+                    {
+                        CacheEntity.AveStartGroups.Add(item.orgCode, item);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Add rejects a null or repeated orgCode. The entry is named here because the
+                        // exception text may not contain it; the exception itself is passed on.
+                        Logger.Write("缓存均重发件组出错，网点：" + model.createOrgCode
+                            + "，重复或为空的orgCode：" + item.orgCode + "，返回条数：" + groups.Count);
+                        throw;
+                    }
                 }
                 return groups;
             }
